HandleMessage in the global reenable handler spells out the same output type check separately for requests and for feedback, so the two can drift apart. State that rule once and make the method easier to follow, with no change in which messages are acted on.

HandleMessage recognises two kinds of message: a reenable request whose origin is our own client, and enabled feedback while an operation is pending. Each path compares GetDeviceTypeParameter with _Type for itself, once in a nested condition beside the control unit test and once at the tail of a long else-if. EBLClient creates one of these handlers for each of seven output types, so ignoring other types is the central filter here, and it deserves to be written in one place.

I want to classify the message first, then apply the type filter once, then act. Simply moving the type comparison to the top would be shorter, but it would read the device type from every message, including kinds that may not carry one. What the getter does then would have to be checked, so I keep the read behind the classification. A small helper wrapping the comparison would still leave two calls to keep in step.

The else-if carries a subtlety: an own request that fails the type or unit test never reaches the feedback test. Defining feedback as "not a request" keeps that, and it also keeps _OperationPending ahead of the feedback recognition. The control unit test stays with the request path, because feedback is not filtered by unit today.

Take a handler for eOutputType.Control. An own request for Control with unit 255 calls PrepareForCommand(10000) under the present lines and under the new ones; the same request with unit 3 does nothing in both. Pending feedback for Ventilation fails the last comparison of the else-if today, and in the new form it leaves at the shared filter; feedback for Control still reaches FeedbackReceived with its origin. Tests should pin these cases, plus feedback with no operation pending, a request from a foreign origin, and an unrelated message whose device type must not be read.

@@ -37,21 +37,28 @@
 		public override void HandleMessage(IMessage msg)
 		{
 			
+			bool fIsRequest = (msg.OriginId == _Client.OriginId) && (_Client.Protocol.MessageFactory.IsReenableDeviceTypeRequest(msg));
+			bool fIsFeedback = (!fIsRequest) && (_OperationPending) && (_Client.Protocol.MessageFactory.IsGlobalDeviceTypeEnabledFeedbackMessage(msg));
+
+			// The device type is only read from the two kinds of message handled here
+			if (((!fIsRequest) && (!fIsFeedback)) || (msg.GetDeviceTypeParameter() != _Type))
+			{
+				return;
+			}
+
 			//Starting
-			if ((msg.OriginId == _Client.OriginId) && (_Client.Protocol.MessageFactory.IsReenableDeviceTypeRequest(msg)))
+			if (fIsRequest)
 			{
 				// Only a reenable request for this handler's type with control unit 255 starts an
 				// operation. Requests naming any other unit are left alone.
-				if ((msg.GetDeviceTypeParameter() == _Type) &&
-					(msg.GetControlUnitParameter() == 255))
+				if (msg.GetControlUnitParameter() == 255)
 				{
 					PrepareForCommand(10000);
 				}
 			}
 
 			//Feedback
-			else if ((_OperationPending) && (_Client.Protocol.MessageFactory.IsGlobalDeviceTypeEnabledFeedbackMessage(msg))
-					&& (msg.GetDeviceTypeParameter() == _Type))
+			else
 			{
 
 				// Reenable feedback is taken only while an operation is pending and only for this
